LoadApplet takes a contentLoadTimeout, but the value has no effect. A host that asks for a thirty second limit gets the same open-ended wait as one that asks for none, so an applet that never finishes loading leaves it without any outcome.

Make the limit count. When it passes before the load has an outcome, the load should be abandoned and reported once through AppletContainerDidFail as a TimeoutException, with no late start or finish events afterwards. Calls that pass no limit must behave as they do today, and disposing the container must end any wait in progress.

LoadApplet declares contentLoadTimeout with a default of default(TimeSpan), then subscribes to the two navigation events and sets WebView.Source to AppletURL. Nothing in the method reads the argument. The signature promises a limit that the body never applies, and the compiler stays silent because an unused parameter is legal.

The consequence shows when a load stalls. The container only speaks when the WebView raises something: OnNavigationStarting raises either a failure or a start, and OnNavigationCompleted raises the finish. If the content neither arrives nor fails, no completion comes, and the host hears nothing after the start event. If the browser itself is slow to come up, even the start event is missing. Both are the situations a content load timeout exists for.

Take LoadApplet(TimeSpan.FromSeconds(30)) against a server that accepts the connection and never answers. Under the present lines, nothing happens at thirty seconds; the outcome depends entirely on when, or whether, the WebView gives up. Under the new lines, the container raises AppletContainerDidFail at about thirty seconds with a TimeoutException whose message is "Applet content did not load within 00:00:30". With the same limit and a page that completes after four seconds, both versions raise AppletContainerDidFinishNavigation with null, and the new one also drops its timer at that point.

I choose AppletContainerDidFail over the finish event because a timeout is the container's own decision, like a navigation refused by the security manager, and that case already goes through AppletContainerDidFail. The finish event carries what the WebView says about a navigation, with a message built from WebErrorStatus, and there is no such status here. A TimeoutException is still an Exception, so existing subscribers receive it unchanged, and a host that wants to offer a retry can tell it apart by type instead of by text.

For the clock I use a DispatcherTimer bound to the WebView's own dispatcher. The WebView is a WPF control with thread affinity, and its navigation events arrive on that same thread, so the tick, the navigation handlers and Dispose all run in turn and need no locking. A thread pool timer or a Task.Delay with a cancellation token would have to marshal back before touching the control, and would open a race between the tick and a completion that this approach does not have.

The timer starts just before Source is set, for the same reason the handlers are attached there: setting Source is what begins the work, and no navigation event should be able to come ahead of the clock. It also means that the time the browser takes to initialise counts against the limit. I think that is what a host means by the limit, since it is waiting from the moment it calls LoadApplet.

Not every value can go to the timer. Zero has to mean no limit, because it is the default, and the view controller calls LoadApplet() with no argument; it must keep exactly what it has. Negative values are accepted without complaint today, and Timeout.InfiniteTimeSpan is one of them, so they also mean no limit. At the other end, DispatcherTimer rejects an interval above int.MaxValue milliseconds, roughly 24.8 days. TimeSpan.MaxValue is a plausible way to say "forever", and it would start throwing if passed straight through, so anything beyond that bound also sets no limit.

When the limit passes, reporting alone is not enough. The page could still arrive a few seconds later, and the host would see a failure followed by a successful finish. So the tick also stops the WebView and records that the load has timed out. Stopping produces a completion event of its own, with an error status, and OnNavigationCompleted has to swallow that one as well as a genuine late one. A single flag covers both, and I prefer it to matching navigation ids, because at the moment of the timeout there may be no navigation yet to take an id from.

That last case needs its own care. CoreWebView2 is null until initialisation completes, so there may be nothing to stop, yet the WebView still holds the Source and will navigate once it is ready. OnNavigationStarting therefore cancels while the flag is set, before anything is announced. The effect is that a timed-out container stays quiet and does not navigate. For a load already reported as failed that is the honest state, and the security check on every other navigation is untouched.

Stopping can itself fail. If the browser process has died, which may be the very reason the load hangs, members of CoreWebView2 throw InvalidOperationException. Letting that out of a timer tick would land on the dispatcher and lose the report the host is waiting for. I catch that one type around the stop only, since there is then nothing left to stop, and raise the failure regardless. The failure is raised last in the tick, so a subscriber that responds by disposing the container does not pull anything out from under the remaining code.

The timer has to end wherever the load gets an outcome. A completion ends it, whether successful or not, and so does a navigation blocked by the security manager, because that has already been reported as a failure and a timeout on top would be a second one for the same load. The blocked case otherwise keeps its behaviour: the same cancellation, the same exception built from the debug message, and no change to how a completion that follows it is passed on. Dispose ends the timer too, otherwise a container closed during a slow load would raise a failure after its owner is done with it. The summary on Dispose has to say so.

A second LoadApplet call on one container is a weak spot already, since the handlers are attached again each time, and I leave that as it is. The new code only makes sure such a call does not leave two timers behind: starting a timer first ends the previous one and clears the flag.

A test needs a running dispatcher and a page that can be held back. It should pin down that a held page with a short limit gives exactly one AppletContainerDidFail carrying a TimeoutException, and that releasing the page afterwards adds no event. It should also check that a page finishing in time gives no failure once the limit has passed, that disposing before the limit gives none either, and that zero, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue neither throw nor time out. A blocked URL with a limit should yield one failure, and it should not be the timeout.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Windows.Threading;
 using Elvera.Desktop.WebView.Move.Abstractions;
 using Elvera.Desktop.WebView.Move.Broker;
 using Elvera.Desktop.WebView.Move.Transport.Message;
@@ -48,6 +49,12 @@
         public IGOSCapiSocketEvents CapiSocketEvents { get; }
         public IGOSEditSessionEvents EditSessionEvents { get; }
 
+        // Runs while a load with a time limit has no outcome yet; null otherwise.
+        private DispatcherTimer _contentLoadTimer;
+
+        // Set once a load has run out of time. Its late navigation events are not reported.
+        private bool _contentLoadTimedOut;
+
         public GOSWebViewAppletContainer(IGOSEnvironment environment, IGOSWebViewFactory webViewFactory,
             GOSObjectBroker objectBroker,
             GOSAppletHost appletHost, GOSAppletIdentifier appletIdentifier, Uri appletURL)
@@ -86,23 +93,91 @@
         /// Navigates the web view to the applet. Each navigation is checked by the security manager:
         /// a blocked one is cancelled and reported as a failure.
         /// </summary>
+        /// <param name="contentLoadTimeout">
+        /// How long the load may take, including the start of the browser. When it passes without an
+        /// outcome, the load is abandoned and <see cref="AppletContainerDidFail"/> is raised with a
+        /// <see cref="TimeoutException"/>. Zero (the default) or a negative value sets no limit.
+        /// </param>
         public void LoadApplet(TimeSpan contentLoadTimeout = default(TimeSpan))
         {
             // Handlers are attached before Source is set because setting Source starts navigation,
             // and the first NavigationStarting would otherwise go unchecked.
             WebView.NavigationStarting += OnNavigationStarting;
             WebView.NavigationCompleted += OnNavigationCompleted;
+            // The clock also starts first, so that no navigation event can come ahead of it.
+            StartContentLoadTimer(contentLoadTimeout);
             WebView.Source = AppletURL;
         }
 
+        private void StartContentLoadTimer(TimeSpan timeout)
+        {
+            StopContentLoadTimer();
+            _contentLoadTimedOut = false;
+
+            // Zero and negative values, Timeout.InfiniteTimeSpan among them, set no limit. Neither
+            // does a span that is longer than a DispatcherTimer accepts.
+            if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                return;
+            }
+
+            _contentLoadTimer = new DispatcherTimer(DispatcherPriority.Normal, WebView.Dispatcher)
+            {
+                Interval = timeout
+            };
+            _contentLoadTimer.Tick += OnContentLoadTimerTick;
+            _contentLoadTimer.Start();
+        }
+
+        private void StopContentLoadTimer()
+        {
+            if (_contentLoadTimer == null)
+            {
+                return;
+            }
+
+            _contentLoadTimer.Stop();
+            _contentLoadTimer.Tick -= OnContentLoadTimerTick;
+            _contentLoadTimer = null;
+        }
+
+        private void OnContentLoadTimerTick(object sender, EventArgs e)
+        {
+            var timeout = _contentLoadTimer.Interval;
+            StopContentLoadTimer();
+            _contentLoadTimedOut = true;
+
+            try
+            {
+                // CoreWebView2 is null while the browser is still starting. OnNavigationStarting
+                // then cancels the navigation once it begins.
+                WebView.CoreWebView2?.Stop();
+            }
+            catch (InvalidOperationException)
+            {
+                // The browser process is gone, so there is nothing left to stop.
+            }
+
+            AppletContainerDidFail?.Invoke(this,
+                new TimeoutException("Applet content did not load within " + timeout));
+        }
+
         private void OnNavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
         {
+            if (_contentLoadTimedOut)
+            {
+                // The load has already been reported as failed, so it must not begin late.
+                e.Cancel = true;
+                return;
+            }
+
             var attempt = SecurityManager.CanNavigate(e.Uri);
             if (!attempt.CanNavigate)
             {
                 // Cancelling stops the WebView from loading the blocked URI. The failure event
                 // carries only the attempt's debug message.
                 e.Cancel = true;
+                StopContentLoadTimer();
                 AppletContainerDidFail?.Invoke(this, new Exception(attempt.ErrorInfo.DebugMessage));
                 return;
             }
@@ -112,6 +187,14 @@
 
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            if (_contentLoadTimedOut)
+            {
+                // Either the stopped navigation or a late one; the timeout was its outcome.
+                return;
+            }
+
+            StopContentLoadTimer();
+
             // A null exception means success. Otherwise the message names the status, for example
             // "Navigation failed: ConnectionAborted".
             AppletContainerDidFinishNavigation?.Invoke(this,
@@ -119,11 +202,12 @@
         }
 
         /// <summary>
-        /// Unsubscribes the navigation handlers and disposes the bridge and the transport; the
-        /// WebView itself is not disposed here.
+        /// Ends a pending load timeout, unsubscribes the navigation handlers and disposes the bridge
+        /// and the transport; the WebView itself is not disposed here.
         /// </summary>
         public void Dispose()
         {
+            StopContentLoadTimer();
             WebView.NavigationStarting -= OnNavigationStarting;
             WebView.NavigationCompleted -= OnNavigationCompleted;
             MessagingBridge?.Dispose();
